The positioning page offers the Font Awesome icons as one long list: every icon except None, in enum order. There is no way to narrow it, so finding one means scrolling through all of them.

Let the page's view model take a search text and offer the icons whose name contains every typed word, whatever the case, with hyphenated spellings working too. An icon with several names should be found by any of them. An empty search offers everything. Searching must not change the chosen icon, and the clips' own icon lists stay complete. Binding it in the view is separate work.

The constructor builds Icons from every value of FontAwesomeIcon except None and then takes the first entry as SelectedIcon. Nothing narrows that list afterwards. Each entry is an ImageLayoutIcon that is given only a Number, so the name a person would look for exists in the enum but not in what the page offers. The Font Awesome set is large, so picking an icon probably means a lot of scrolling.

The obvious shortcut is to filter Icons itself, and I decide against it. The comment on UpdateIconStyle says that each clip's icon and style lists are the page's, so the clips share that collection. If a search removed entries from it, a clip whose icon does not match would lose that icon from its own list, and a bound control could then probably clear the clip's icon. A search on the page must not reach into the clips.

So Icons stays complete and the page gets a second collection, MatchingIcons, which starts as a copy of Icons and holds the same instances. Sharing instances matters because SelectedIcon is one of them, and a bound list can only show it as selected if it finds that object. I also extend the UpdateIconStyle comment to say that the clips get the complete icon list, because from now on there are two lists somebody could hand over.

The text goes into IconSearchText. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise raises the change and refills MatchingIcons. MatchingIcons is a get-only property assigned in the constructor and refilled in place, so a binding made once stays valid. The collection type already offers the Clear and AddRange this needs.

For the matching I split the text at spaces, hyphens and underscores and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it would fail on the most natural inputs. Enum names carry no spaces or hyphens, while people type "arrow left" and Font Awesome itself writes arrow-left.

Take an icon named ArrowCircleLeft and the text "Arrow-LEFT". Today there is nowhere to enter the text, and the list holds that icon among all the others. With the search, the text becomes the words Arrow and LEFT, both occur in ArrowCircleLeft when case is ignored, and the icon is offered. ArrowRight contains the first word but not the second, so it drops out. The text "   " yields no words at all, and no words means that every icon matches, so the full list comes back.

An enum can give one value several names, and icon sets that rename things over time tend to do so. Calling ToString on such a value returns only one of the names, and which one is not something to rely on. I therefore build a lookup from Enum.GetNames, grouping the names by value, and an icon matches when any single one of its names contains all the words. Requiring one name to hold them all avoids odd hits where one word comes from one name and the second from another. If a value with two names appears twice in Icons, it appears twice in the result as well; the search narrows the list and does not otherwise reshape it.

The selection needs the most care. When a bound list control loses its selected item, it writes null back through a two-way binding, so Clear alone could wipe SelectedIcon. I remember the icon before refilling and put it back if it has changed. I considered jumping to the first match instead, but then typing one letter would replace the icon the user had chosen, and clearing the text would not bring it back. A search should look, not choose.

There is a second half to that. If the chosen icon is filtered out, the control shows no selection while the view model keeps the icon. When a later search brings it back, the control will not look again by itself. Raising the change for SelectedIcon after the refill makes it re-read the value. The setter may already raise it when the icon is restored, in which case the notification comes twice, which should be harmless. One point still has to be checked: the SelectedIcon setter should tolerate the short moment of null that a bound control can cause.

The matching sits in a small static class, IconSearch, next to the other helpers in this namespace, rather than inside the view model. It depends only on the enum and the words, so it can be tested without creating a page or touching the service events the constructor subscribes to. The lookup is static because the names never change while the program runs, and it is built once rather than on every keystroke.

Existing users of the view model should notice nothing. MainViewModel creates it with the parameterless constructor and sets CurrentMasterData, and a test does the same with Diameter; both keep working because the constructor takes no new argument. The initial SelectedIcon is still the first of Icons, and MatchingIcons equals Icons until somebody types. Until the view binds the two new properties, the page looks as it does now.

Tests should pin that a fresh view model offers the same icons in MatchingIcons as in Icons, that "arrow left" and "Arrow-LEFT" give the same result, and that a text matching nothing gives an empty list. They should also check that clearing the text restores the full list in its order, that Icons keeps its count throughout, and that SelectedIcon is the same object before and after a search that excludes it. For several names on one value, a test can go through Enum.GetNames and assert that each name except None finds its own value.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What the pieces of ClipPositioningViewModel use and none declares (written for the build): its construction,
     /// the service's answers, and fields; the obfuscated names are the backing fields of the properties in ClipPositioningViewModel.PropertiesAndCopy.cs.
+    /// The search through the page's icons is here as well, beside the construction of the list it narrows.
     /// </summary>
     public partial class ClipPositioningViewModel
     {
@@ -20,10 +21,30 @@
             IconStyles = new ExtendedObservableCollection<FontAwesomeStyle>(Enum.GetValues(typeof(FontAwesomeStyle)).Cast<FontAwesomeStyle>());
             Icons = new ExtendedObservableCollection<ImageLayoutIcon>(Enum.GetValues(typeof(FontAwesomeIcon)).Cast<FontAwesomeIcon>()
                 .Where(icon => icon != FontAwesomeIcon.None).Select(icon => new ImageLayoutIcon { Number = (int)icon }));
+            MatchingIcons = new ExtendedObservableCollection<ImageLayoutIcon>(Icons);
             SelectedIcon = Icons.FirstOrDefault();
             SetupCommands();
             Communication.ResponseReceived += Communication_ResponseReceived;
             Communication.ExceptionOccured += Communication_ExceptionOccured;
+        }
+
+        /// <summary>The icons found by IconSearchText, in the order of Icons; all of them while nothing is searched.</summary>
+        public ExtendedObservableCollection<ImageLayoutIcon> MatchingIcons { get; }
+
+        /// <summary>Words that the name of an icon must contain to be in MatchingIcons, in any order and case.</summary>
+        public string IconSearchText
+        {
+            get { return _iconSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_iconSearchText == text)
+                    return;
+
+                _iconSearchText = text;
+                RaisePropertyChanged(nameof(IconSearchText));
+                ApplyIconSearch();
+            }
         }
 
         /// <summary>Shows the board's clips and asks the service for its image.</summary>
@@ -47,7 +68,10 @@
             AlignClips();
         }
 
-        /// <summary>Each clip's icon and style lists are the page's.</summary>
+        /// <summary>
+        /// Each clip's icon and style lists are the page's. The clips get all icons, not the matching ones:
+        /// a search on the page must not take a clip's own icon out of its list.
+        /// </summary>
         private void UpdateIconStyle()
         {
             foreach (var clip in AvailableClips)
@@ -55,6 +79,21 @@
                 clip.Icons = Icons;
                 clip.IconStyles = IconStyles;
             }
+        }
+
+        /// <summary>Refills the matching icons; the chosen icon stays chosen, even when it is not among them.</summary>
+        private void ApplyIconSearch()
+        {
+            var selected = SelectedIcon;
+            var words = IconSearch.GetWords(IconSearchText);
+            var matching = Icons.Where(icon => IconSearch.Matches((FontAwesomeIcon)icon.Number, words)).ToList();
+            MatchingIcons.Clear();
+            MatchingIcons.AddRange(matching);
+
+            // a bound list resets the selection when its item goes, and looks for it again only when told
+            if (SelectedIcon != selected)
+                SelectedIcon = selected;
+            RaisePropertyChanged(nameof(SelectedIcon));
         }
 
         /// <summary>Puts all clips back into the strip, grouped by KSK type and ordered by LED.</summary>
@@ -96,6 +135,7 @@
         private int _clipsPerPage, _currentPage;
         private int _ClipsLoadMissingthreadsCount;
 
+        private string _iconSearchText = string.Empty;
         private bool _zoomIsEnabled;
         private double _zoomLevel = 1;
         private double _zoomLevelButtons = 1;
@@ -105,6 +145,23 @@
         private bool _displaySettingIsVisible;
         private ICommand _ctrlCCommand;
         private ICommand _ctrlVCommand;
+    }
+
+    /// <summary>Finds icons by their names in FontAwesomeIcon; one icon can have several names.</summary>
+    public static class IconSearch
+    {
+        // the names have no separators, but people type "arrow left" or "arrow-left"
+        private static readonly char[] Separators = { ' ', '-', '_' };
+
+        private static readonly ILookup<FontAwesomeIcon, string> Names = Enum.GetNames(typeof(FontAwesomeIcon))
+            .ToLookup(name => (FontAwesomeIcon)Enum.Parse(typeof(FontAwesomeIcon), name));
+
+        public static string[] GetWords(string text) => text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>True if one of the icon's names contains all words; without words every icon matches.</summary>
+        public static bool Matches(FontAwesomeIcon icon, string[] words) =>
+            words.Length == 0 ||
+            Names[icon].Any(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     /// <summary>Entities here raise no change notifications, so there is nothing to suspend while a message is read.</summary>
